The script helpers that drive the game, getting to the main menu and launching a card, each spell out the same step by hand: pad 1 taps a button, then the script waits some frames. Reaching the menu does it twice with "start", and launching does it in a counted loop for "down" and once more for "a". That scatters one idiom across the helpers and invites each new one to copy it again. I want that step expressed once, with the same taps, at the same moments, and the same frame waits as today.

The class drives the real game through a script, an iterator of frame counts that the virtual pads consume. `toMainMenu` attaches pads, waits 5 frames, then does "tap start, wait 60" and "tap start, wait 150". `launch` loops `card` times doing "tap down, wait 50", then does "tap a, wait 90". Every one of these is the same two statements, `pads.tap(1, button)` followed by `yield return n`. Only the button, the wait and the count differ.

The repetition is small but it is the core vocabulary of every script. Tests use these helpers as building blocks by writing `foreach (int f in TestGame.toMainMenu(pads)) yield return f;`. That shows composition of iterators is already the house style. A single helper that takes the button, the frames to wait and how many times to repeat captures the idiom. `launch` then becomes two composed calls instead of a hand-rolled loop with braces.

I considered a data-driven helper taking a list of button and wait pairs. It would need tuples or a new type, and it reads worse than two plain calls. I also considered a helper that yields only once with no repeat count. `launch` would then still need its own loop, which keeps the very duplication I want gone. A `times` parameter defaulting to 1 covers both uses: "down" repeated `card` times, and the single taps of "start" and "a".

The helper goes right after `play`, ahead of the other script helpers, as a public static method beside them. It is public so that test scripts may use it too, though nothing requires them to. It always taps pad 1, since both current uses do and the comment on `toMainMenu` speaks of pad 1. Widening it to other pads would be a separate decision.

The main thing to get right is timing. Iterators are lazy, so `pads.tap` in the nested iterator runs only when the outer iterator pulls the inner one's next value. That happens exactly where the inline `pads.tap` ran before: after the previous wait has been consumed and before the next frame count is handed out. The sequence of yielded numbers and the frames on which taps happen are therefore unchanged. For `launch(pads, 5)` the current code taps down and yields 50 five times, then taps a and yields 90, giving 50, 50, 50, 50, 50, 90. The new code composes `press(pads, "down", 50, 5)` and `press(pads, "a", 90)` and yields the same six values with the taps in the same places. For `toMainMenu` both versions yield 5, 60, 150, with "start" tapped before the 60 and before the 150.

Edge cases follow from the loop. With `card` of 0 the current `for` body never runs and only "a" is tapped. The new helper's loop also runs zero times for `times` of 0, so nothing is tapped or yielded and "a" follows at once. A negative count behaves the same in both, since `i < times` is false from the start. The `attach` call and the initial `yield return 5` in `toMainMenu` are not a tap, so they stay as they are.

Nothing else has to move. `until`, `app`, `screen` and `field` are untouched, and the doc comments of `toMainMenu` and `launch` still describe what they do. The signatures of both helpers are unchanged, so existing calls such as `TestGame.launch(pads, 2)` and `TestGame.toMainMenu(pads)` compile and behave as before.

The existing tests already pin this down. The game tests in AppTests, GravityDashTests and TwinStickTests go through `toMainMenu`, and those in AppTests, LoungeTests and TwinStickTests go through `launch`. Any shift of a tap by a frame would probably show up as a wrong app being launched, for instance `Assert.IsType<TwinStickApp>` failing after launching card 2. A direct check of the new helper could collect its yielded values for a count of 3 and expect three copies of the wait. That needs pads, though, and the game tests cover it well enough.

@@ -59,6 +59,18 @@
         }
 
         /// <summary>
+        /// Has pad 1 tap a button and then waits a number of frames, as many times as asked.
+        /// </summary>
+        public static IEnumerable<int> press(VirtualPads pads, string button, int frames, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                pads.tap(1, button);
+                yield return frames;
+            }
+        }
+
+        /// <summary>
         /// Attaches pads and goes from the logo through the title screen, where pad 1 presses
         /// Start, to the main menu.
         /// </summary>
@@ -66,10 +78,8 @@
         {
             pads.attach(count);
             yield return 5;
-            pads.tap(1, "start");
-            yield return 60;
-            pads.tap(1, "start");
-            yield return 150;
+            foreach (int f in press(pads, "start", 60)) yield return f;
+            foreach (int f in press(pads, "start", 150)) yield return f;
         }
 
         /// <summary>
@@ -77,13 +87,8 @@
         /// </summary>
         public static IEnumerable<int> launch(VirtualPads pads, int card)
         {
-            for (int i = 0; i < card; i++)
-            {
-                pads.tap(1, "down");
-                yield return 50;
-            }
-            pads.tap(1, "a");
-            yield return 90;
+            foreach (int f in press(pads, "down", 50, card)) yield return f;
+            foreach (int f in press(pads, "a", 90)) yield return f;
         }
 
         /// <summary>
